When a device stops sending data, the camera's connection monitor redraws the "connection failed" notice and opens a fresh stream on every monitor tick, about every two seconds, for as long as the device stays silent. A device that is switched off or unreachable for hours gets hammered the whole time. The notice also gives no hint of how long this has been going on. Reconnects should be spaced out more and more while the outage lasts, up to about a minute. The notice should show which attempt is running. Callers should be able to read the attempt count, and it should start from zero again once data flows or the caller restarts the stream.

The connection monitor is a one-shot Timer that OnConnMonitorTimer re-arms every CONN_MONITOR_TICK, which is 2000 ms. On each tick it reads _uri once, looks up the host in __connMonitorDictionary, and checks whether more than CONN_MONITOR_TIMEOUT (5000 ms) has passed since the last recorded chunk. If so, it calls VideoUnavailable and then UpdateStream with the stored uri, token, resolution, source and credentials. The comment right above that call already spells out the consequence. The timestamp is never reset by a reconnect, so while nothing arrives, every following tick finds it stale again and repeats both the notice and the reconnect.

Take the device's last chunk at time 0 and ticks at 2, 4, 6 seconds and so on. At 6 s the elapsed time is 6000 ms, which is more than 5000, so the first reconnect happens. From then on the present lines reconnect at 8, 10, 12 s and keep going every two seconds with no end. Each time, AsyncWebReader.Start is handed a new request. For a device that is really gone, that is a steady stream of pointless connections. The user also sees a notice that never changes and says nothing about how long the outage has lasted.

What I want is a growing wait between attempts, and it has to reset cleanly. The simplest reliable way to measure the wait is in monitor ticks, not wall time. The monitor already runs exactly once per CONN_MONITOR_TICK. A countdown field, _ticksUntilReconnect, is only ever an int, so it can be read and written from the timer thread, the reader thread and the caller's thread without worrying about torn values. A DateTime "next attempt" field would be a 64-bit struct shared across those threads, and I would rather not introduce that. _reconnectAttempts, also an int, counts the attempts made since data last arrived.

In the stale branch the monitor now decrements the countdown and does nothing else while it is above zero. When it reaches zero, the monitor increments the attempt count and sets the countdown to Math.Min(1 << Math.Min(attempts, 5), CONN_MONITOR_MAX_BACKOFF / CONN_MONITOR_TICK) - 1. It then draws the notice and restarts the stream. With CONN_MONITOR_MAX_BACKOFF at 60000 the cap is 30 ticks. The intervals between attempts are therefore 2, 4, 8 and 16 ticks, and then 30 ticks from the fifth attempt on. In time that is 4, 8, 16, 32 and then 60 seconds. Clamping the shift at 5 keeps 1 << attempts from ever reaching the sign bit or wrapping, however long the outage lasts.

Rerunning the example under the new lines: the first attempt still comes at 6 s, so a short hiccup recovers exactly as quickly as it does today. The next attempts come at 10, 18, 34 and 66 s, and after that one arrives every 60 s. Between attempts the notice is not redrawn. That is fine, because no frames arrive to replace the last notice, so it stays on screen.

The monitor cannot keep calling UpdateStream for the reconnect. That method is also the caller's entry point, and a caller starting a stream should cancel any backoff, so it resets both counters. If the monitor went through it, every reconnect would wipe the count it had just set. Restoring the counters after the call instead would race with DataReady. So the monitor calls StartReceive directly, which needs the stream URL. Today that URL is built by two nearly identical blocks of String.Format, one in UpdateStream and one in UpdateStreamResolution. I am pulling that into a private BuildStreamUri(baseUri, resolution) that reads _token and _extCamera. Both public methods then call it, and so does the monitor.

BuildStreamUri produces the same URL UpdateStream produces today. UpdateStream assigns _token and _extCamera before the uri == null check, so by the time the URL is built they hold the arguments the old block used directly. UpdateStreamResolution already used the fields. The query text, including the tok parameter only when a token is present, stays character for character as it is.

The reconnect itself re-reads hipCamera._uri just before use and skips the restart if it is null. Today UpdateStream is called with hipCamera._uri, and for a null uri it returns before connecting. Keeping the re-read preserves that: StopReceive on another thread mid-tick still prevents the camera from being reconnected. Passing hipCamera._credentials back into UpdateStream was a self-assignment, and StartReceive uses _credentials anyway, so going direct loses nothing.

The reset on data goes in DataReady, next to the line that refreshes the dictionary timestamp. Any chunk, even one that is not a frame, already counts as activity, and the same chunk should end the backoff. The next outage then starts again with a quick first reconnect. UpdateStream and UpdateStreamResolution both reset too, because either one restarts the stream on the caller's request. After such a call the monitor behaves as it does now. If the device is still silent, the unchanged stale timestamp makes the very next tick reconnect at once.

VideoUnavailable appends " (attempt N)" after "Trying to reconnect..." when the count is above zero. The monitor increments the count before drawing, so the first notice from the monitor reads "(attempt 1)". VideoUnavailable is also called from NetworkError for non-timeout errors. There it shows whatever count is current, and no suffix at all while data has been flowing. The rest of the text and the drawing are untouched.

I also add a public read-only ReconnectAttempts property next to the new fields. Windows that show several cameras, or tests, can then tell a camera that is backing off from one that is streaming, without parsing the bitmap. Nothing existing changes shape. The constructor, UpdateStream, UpdateStreamResolution, StopReceive, Image and ImageCounter keep their signatures. The existing stream test, which starts a stream, changes its resolution and stops it, never reaches the stale branch while the device answers.

There are a few edge cases. DataReady can reset the counters between the monitor setting them and calling StartReceive. The result is only that the next outage starts fresh, which is the desired state anyway. The dictionary is keyed by host, so a stale entry shared with another camera on the same host behaves as before. The backoff is per instance, and each camera spaces out its own attempts. The countdown only moves while the timestamp is stale, so a camera that is streaming normally never touches it.

A test should run a camera against a device that accepts the connection but stops sending. It should check that ReconnectAttempts goes from 0 to 1 at the first stale tick and does not rise again at the following tick. It should rise to 2 after two further ticks and stay capped at 30-tick intervals later on. Once the device resumes sending, the count should drop back to 0, and an explicit UpdateStream during an outage should also reset it to 0.

@@ -20,7 +20,8 @@
     {
 		const int
 			CONN_MONITOR_TICK		= 2000,
-			CONN_MONITOR_TIMEOUT	= 5000;
+			CONN_MONITOR_TIMEOUT	= 5000,
+			CONN_MONITOR_MAX_BACKOFF	= 60000;
 
         public delegate void ImageUpdatedCallback(Image image);
 		private Image image;
@@ -43,6 +44,17 @@
 		static ConcurrentDictionary<string,DateTime> __connMonitorDictionary = new ConcurrentDictionary<string,DateTime>();
 		private Timer _connMonitorTimer;
 
+		// Reconnect backoff: written by the monitor timer, reset by incoming data or by the caller
+		// restarting the stream. Both are ints, so their reads and writes are atomic.
+		private int _reconnectAttempts;
+		private int _ticksUntilReconnect;
+
+		/// <summary>
+		/// Number of reconnects the monitor has tried since data last arrived or the caller last
+		/// started the stream
+		/// </summary>
+		public int ReconnectAttempts { get { return _reconnectAttempts; } }
+
 		public Image Image { get { return image; } }
 		public bool ConnectedTo(System.Uri uri)
 		{
@@ -78,6 +90,10 @@
 			System.Uri uri = _uri;
 			if(uri != null)
 				__connMonitorDictionary[uri.Host] = DateTime.Now;
+
+			// Data flows again, so the next outage starts with a quick reconnect.
+			_reconnectAttempts = 0;
+			_ticksUntilReconnect = 0;
 
             // Offset 0 marks a new response, so the parser is rebuilt per connection and stale
             // boundary state is dropped.
@@ -155,24 +171,12 @@
 			if (uri == null)
 				return;
 
+			// An explicit restart cancels any pending backoff
+			_reconnectAttempts = 0;
+			_ticksUntilReconnect = 0;
+
             // Build the URL and connect to the remote device
-            string relativeUrl;
-
-			if(token != null)
-			{
-				relativeUrl = String.Format("/api/camera/snapshot?width={0}&height={1}&fps={2}&source={3}&tok={4}",
-						resolution.w, resolution.h, resolution.f,
-						(extCamera ? "external" : "internal"),
-						token);
-			}
-			else
-			{
-				relativeUrl = String.Format("/api/camera/snapshot?width={0}&height={1}&fps={2}&source={3}",
-						resolution.w, resolution.h, resolution.f,
-						(extCamera ? "external" : "internal"));
-			}
-
-			StartReceive(new Uri(uri, relativeUrl));
+			StartReceive(BuildStreamUri(uri, resolution));
         }
 
 		/// <summary>
@@ -183,7 +187,19 @@
 		{
 			_resolution = resolution;
 
+			// An explicit restart cancels any pending backoff
+			_reconnectAttempts = 0;
+			_ticksUntilReconnect = 0;
+
 			// Build the URL and connect to the remote device
+			StartReceive(BuildStreamUri(_uri, resolution));
+		}
+
+		/// <summary>
+		/// Builds the snapshot stream URL from the stored token and source
+		/// </summary>
+		private System.Uri BuildStreamUri(System.Uri baseUri, CameraResolution resolution)
+		{
 			string relativeUrl;
 
 			if(_token != null)
@@ -200,7 +216,7 @@
 						(_extCamera ? "external" : "internal"));
 			}
 
-			StartReceive(new Uri(_uri, relativeUrl));
+			return new Uri(baseUri, relativeUrl);
 		}
 
 		private void StartReceive(System.Uri uri)
@@ -237,6 +253,9 @@
 			if(uri != null)
 				sb.AppendFormat("Device address: {0}:{1}\r\n", uri.Host, uri.Port);
 			sb.Append("Trying to reconnect...");
+			int attempts = _reconnectAttempts;
+			if(attempts > 0)
+				sb.AppendFormat(" (attempt {0})", attempts);
 
 			using(Graphics gr = Graphics.FromImage(bitmap))
 			{
@@ -270,12 +289,25 @@
 					// Elapsed time is bigger than timeout?
 					if(DateTime.Now.Subtract(__connMonitorDictionary[uri.Host]).TotalMilliseconds > CONN_MONITOR_TIMEOUT)
 					{
-						// The timestamp is not reset, so a reconnect that gets no data repeats the
-						// notice and reconnect on every tick.
-						hipCamera.VideoUnavailable();
-
-						// Try connect again
-						hipCamera.UpdateStream(hipCamera._uri, hipCamera._token, hipCamera._resolution, hipCamera._extCamera, hipCamera._credentials);
+						// The timestamp is not reset, so while no data comes every tick lands here; the
+						// countdown spaces the reconnects out, doubling the wait after each attempt.
+						if(hipCamera._ticksUntilReconnect > 0)
+						{
+							hipCamera._ticksUntilReconnect--;
+						}
+						else
+						{
+							int attempts = hipCamera._reconnectAttempts + 1;
+							hipCamera._reconnectAttempts = attempts;
+							hipCamera._ticksUntilReconnect = Math.Min(1 << Math.Min(attempts, 5), CONN_MONITOR_MAX_BACKOFF / CONN_MONITOR_TICK) - 1;
+
+							hipCamera.VideoUnavailable();
+
+							// Try connect again, unless StopReceive cleared the address meanwhile
+							System.Uri current = hipCamera._uri;
+							if(current != null)
+								hipCamera.StartReceive(hipCamera.BuildStreamUri(current, hipCamera._resolution));
+						}
 					}
 				}
 			}
